When an overflow placeholder is written to XML, a layer named "default" is left out, and Left and Top may disappear when they hold the default length. That keeps reports compact. But someone who compares the XML, or hands it to a tool that does not know our defaults, cannot tell a default from a value that was never considered.

Please let whoever creates the serializer ask for these defaults to be written out. An empty layer name, an empty overflow name and an empty property collection should still be omitted. Without that request, the output must stay exactly as it is today.

The writer makes two separate decisions to hide defaults. Left and Top go to WriteLengthAttribute with Condition.SkipDefault, so a default position may be dropped, while Height goes through the same method with no condition at all. LayerName is only written when it is non-empty and does not equal "default" under an invariant, case-insensitive comparison. Both choices are fixed in the method body, and the constructor accepts nothing but the RdlSerializationContext, so a caller who wants the full picture has no way to get it.

The compact form is a sensible default, and stored reports rest on it, so I do not want to alter it. What is missing is a choice. The natural owner of that choice is the serializer instance: RdlSerializationContext registers one with SetSurrogate(new OverflowPlaceHolderSerializer(this)), and an instance carries its settings for as long as it is registered. I therefore keep the one-argument constructor, have it pass false to a second constructor that takes a writeDefaults flag, and store the flag in a readonly field. The existing registration compiles as it stands and gets the compact output.

I considered putting the switch on the context, since a setting there could serve every serializer at once. That would touch a class with a much wider reach, and would promise behaviour for element types that I have not examined. I also considered an optional parameter on the existing constructor. It would work equally well for this call, but two constructors leave the existing signature untouched and give the flag a natural place for its documentation.

For the positions, I branch on the flag and, when it is set, call WriteLengthAttribute with three arguments, just as Height and Width already do. That avoids guessing at the name of some other Condition member that might mean "always write". I keep Left before Top, and both between Height and Width, in either branch, so the order of the output does not depend on the option. The SkipDefault calls remain as they are in the other branch.

For the layer, the flag only relaxes the comparison with "default"; the check for null or empty stays in front of it. I do not want to invent the text "default" for a placeholder whose LayerName is empty, because reading that XML back could then produce a different object from the one written. The overflow name and the custom properties keep their own emptiness checks, since an empty string or collection is an absence of content rather than a default worth spelling out.

Take a placeholder whose LayerName is "Default" and whose Left and Top hold the default length. Today the layer comparison matches despite the capital letter, so no LayerName is written, and Left and Top are subject to SkipDefault. With writeDefaults set, LayerName is written as "Default", in the letter case the element holds, and Left and Top are passed without a condition, as Height is. A placeholder with LayerName "Notes" has it written today and has it written in both modes afterwards. One with an empty LayerName gets no layer in any of these cases.

One point still has to be checked: how WriteLengthAttribute treats a length that was never set when it gets no condition. Height and Width already take that path, so it is probably safe, but an unset Left may be more common than an unset Height. WriteDDElementString also receives Manager2, and I assume it applies no rule of its own to the text "default"; that deserves a look as well.

Tests should pin the compact form first: the one-argument constructor and an explicit false must give identical XML for a default layer and default positions. With true, the same placeholder should show LayerName, Left and Top, in the usual order, while an empty layer name, empty overflow name and empty property collection still leave nothing behind. A round trip of the explicit form should then confirm that the values read back equal those written. The two comments beside these decisions and the header summary describe the omissions as unconditional, so I bring them in line with the option.

@@ -3,7 +3,8 @@
  * optional overflow name, a layer and custom properties. The Name travels as an attribute, which
  * the attribute callback reads and the writer emits first; every other property is a child
  * element. On writing, empty strings, the default layer and an empty property collection are left
- * out, and Left and Top may be dropped when they hold their default.
+ * out, and Left and Top may be dropped when they hold their default. A serializer created to write
+ * defaults keeps the default layer, Left and Top in the output; empty values are still left out.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,25 @@
 	internal sealed class OverflowPlaceHolderSerializer :
 		ReportElementSerializer<OverflowPlaceHolder>
 	{
+		private readonly bool _writeDefaults;
+
 		public OverflowPlaceHolderSerializer(RdlSerializationContext manager)
+			: this(manager, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that can spell out default values on writing.
+		/// </summary>
+		/// <param name="manager">The serialization context.</param>
+		/// <param name="writeDefaults">
+		/// True to write Left, Top and the layer name even when they hold their defaults;
+		/// false to write the compact form.
+		/// </param>
+		public OverflowPlaceHolderSerializer(RdlSerializationContext manager, bool writeDefaults)
 			: base(manager, "OverflowPlaceHolder")
 		{
+			_writeDefaults = writeDefaults;
 		}
 
 		protected override void ReadProperties2(RdlXmlReader reader, OverflowPlaceHolder element)
@@ -72,21 +89,30 @@
 		{
 			writer.WriteStartElement(ElementName);
 			writer.WriteAttributeString("Name", element.Name);
-			// Height and Width are passed without a condition, while Left and Top pass SkipDefault
-			// and may be dropped when they hold the default length.
+			// Height and Width are always passed without a condition. Left and Top pass SkipDefault
+			// and may be dropped when they hold the default length, unless defaults are wanted.
 			WriteLengthAttribute(writer, element.Height, "Height");
-			WriteLengthAttribute(writer, element.Left, "Left",
-				Condition.SkipDefault);
-			WriteLengthAttribute(writer, element.Top, "Top",
-				Condition.SkipDefault);
+			if (_writeDefaults)
+			{
+				WriteLengthAttribute(writer, element.Left, "Left");
+				WriteLengthAttribute(writer, element.Top, "Top");
+			}
+			else
+			{
+				WriteLengthAttribute(writer, element.Left, "Left",
+					Condition.SkipDefault);
+				WriteLengthAttribute(writer, element.Top, "Top",
+					Condition.SkipDefault);
+			}
 			WriteLengthAttribute(writer, element.Width, "Width");
 			// Serialize string properties if they are not null or empty string
 			if (!string.IsNullOrEmpty(element.OverflowName))
 				writer.WriteElementString("OverflowName", element.OverflowName);
-			// A layer named "default", in any letter case, is not written, and neither is an empty
-			// one, so placeholders on the default layer carry no LayerName element.
+			// An empty layer name is never written. A layer named "default", in any letter case, is
+			// written only when defaults are wanted.
 			if (!string.IsNullOrEmpty(element.LayerName) &&
-				!string.Equals(element.LayerName, "default", StringComparison.InvariantCultureIgnoreCase))
+				(_writeDefaults ||
+				!string.Equals(element.LayerName, "default", StringComparison.InvariantCultureIgnoreCase)))
 				WriterExtensions.WriteDDElementString(writer, "LayerName", element.LayerName, Manager2);
 			if (element.CustomProperties.Count > 0)
 				WriteSurrogateNamed(element.CustomProperties, "CustomProperties", writer);
